Scroll bars show different things depending on the visual style. Only the themed look marks the stretch of shaft being paged and respects a hidden thumb; the classic, flat and palette looks do neither, and the palette thumb has no grip. A disabled bar's thumb is drawn as if it were live, or with no proper state under the theme.

All looks should mark the paged stretch, leave out a hidden thumb and make a disabled bar recognisable: no paging mark or grip anywhere, a disabled theme thumb and shaft, no thumb in the classic looks, an outline in the palette look. Long palette thumbs should carry a grip, so users get the same feedback in every style.

The renderers share a base class but not a common idea of what state a scroll bar can be in. The themed renderer asks the element for GetThumbTrackRect and paints that rectangle over the shaft, checks Visible on the thumb, and adds a gripper to long thumbs. The classic renderer and the palette renderer take the shaft bounds and the thumb bounds, paint them, and stop. So the feedback a user gets while paging depends on the style in force, although the element offers the same information to all of them.

The hidden thumb is the plainest gap. In the classic and palette RenderThumb the only tests are that Thumb is not null and that its Bounds have area. A thumb with Visible set to false and Bounds of 16 by 40 passes both and is painted. The themed version returns early for that same thumb. Whether the element also clears the bounds when it hides a thumb still has to be checked, but the renderers should not rely on it.

The disabled thumb is wrong in all looks, each in its own way. In the themed RenderThumb the switch covers Normal, Hot and Pressed, so a disabled thumb leaves glyphId at 0 and glyphId2 at 1: the theme is asked for a state that is none of the real ones, and a gripper is still laid on top. The classic thumb never looks at ItemState, and the palette thumb passes Disabled into FillGradient, which falls through to the ordinary control gradient. In that last case a disabled thumb and a normal one are pixel for pixel the same.

I want these decisions made once. The questions are common to every look: is there a thumb to paint, is the bar disabled, which stretch of shaft is being paged, and is the thumb long enough for a grip. They belong in the base class as small static helpers that take the element. How each answer is painted stays with the renderer, because a theme part, a hatch and a palette colour have nothing useful in common.

Another route would be a separate overridable step for the paged stretch, called between shaft and thumb. It reads well, but the themed renderer already paints the overlay inside RenderShaft, and anything that calls RenderShaft directly would lose it. There is also a ScrollBarRenderer elsewhere in the program that overrides RenderButton, RenderShaft and RenderThumb. Keeping the overlay within RenderShaft leaves that contract as it is, and making the helpers internal and static adds no new obligation for a derived renderer.

For the meaning of disabled I use the thumb's own ItemState. The arrow buttons carry separate states, and one of them could plausibly be disabled alone at the end of the range, so inferring a disabled bar from a button would be fragile. The thumb is probably set to Disabled together with the bar; that is the one assumption to confirm in the element. If it is never set, the disabled paths simply stay idle and nothing else changes.

In the themed renderer the disabled thumb gets state 4, following 1, 2 and 3 for normal, hot and pressed, and the shaft gets 4 in place of 1. The Windows theme defines 4 as the disabled state for these scroll bar parts. The gripper goes away for a disabled thumb, since a grip invites a drag that cannot happen. The default gripper state of 1 remains for any state the switch does not list.

The classic looks need a different answer. ControlPaint.DrawButton does accept ButtonState.Inactive, but a plain push button face with no text gives no visible difference I would want to depend on. Classic Windows scroll bars drop the thumb when they are disabled, so I do the same: the checkered shaft remains and no button is painted on it. The flat renderer derives from the classic one, so it follows without code of its own.

The paged stretch in the classic look uses the same 50 percent hatch with ControlDarkDark over ControlDark, so it reads as the shaft pressed in. I move the hatch fill into a small method taking the two colours, because shaft and overlay differ only in those. In the palette look the overlay is a flat fill in m_PressedGradientBegin, a colour the palette already supplies for pressed parts. I leave out the gradient and border there so that the paged stretch does not pass for a second thumb.

The palette thumb also gains a grip: four dark lines in the border colour, each followed by a light line in the shaft colour, centred on the thumb and half as long as the thumb is wide. The pattern is 8 pixels along the bar. The common threshold stays at more than 12 pixels, so the shortest thumb with a grip is 13 long and the pattern starts at offset 2 and ends at offset 9, clear of the outline. A thumb so narrow that the lines would be under 2 pixels gets none.

Take a vertical palette thumb at 0, 50 that is 16 wide and 40 high. Today it gets its gradient and outline only. With the new code the lines run from x 4 to x 11, the dark ones at y 66, 68, 70 and 72 and the light ones one pixel below each. Make the same thumb disabled and today it looks identical to the normal one; afterwards the shaft colour shows through, bounded by an outline in the grayed text colour, the gray of GetGrayed(-100) on the control text.

Take next a themed vertical bar whose thumb is disabled and 20 pixels high. Now the calls are part 3 with state 0 and then part 9 with state 1. Afterwards there is a single call, part 3 with state 4, and the shaft beneath it is part 7 with state 4. For a normal thumb of the same size the calls stay as they are: part 3 and part 9, both with state 1.

Some edges need care. GetThumbTrackRect may return a rectangle that is not Rectangle.Empty yet has no width or height, and today the themed code would hand that to the theme; the helper turns it into an empty rectangle. A paging mark on a bar that becomes disabled while the mouse is down would be misleading, so the helper returns empty there too, which also alters the themed look in that case. The comment in FillGradient that counts Disabled among its inputs has to change, as a disabled thumb no longer arrives there.

Tests can draw into a bitmap. For the classic, flat and palette renderers they should pin that a thumb with Visible false leaves the shaft untouched, that a non-empty track rectangle changes pixels inside it and none outside, and that a disabled thumb differs from a normal one. The grip deserves a pair of palette thumbs at 12 and 13 pixels, with lines only on the second. The themed calls depend on the running system, so there I would check the disabled case by eye.

@@ -61,6 +61,74 @@
 
 		#endregion
 
+		#region State helpers
+
+		/// <summary>
+		/// Bounds of the thumb to paint, or an empty rectangle when the element has no thumb or
+		/// the thumb is hidden.
+		/// </summary>
+		internal static Rectangle GetPaintedThumbBounds(NScrollBarElement element)
+		{
+			NThumbElement thumb = element.Thumb;
+
+			if (thumb == null || !thumb.Visible)
+			{
+				return Rectangle.Empty;
+			}
+
+			return thumb.Bounds;
+		}
+
+		/// <summary>
+		/// The bar counts as disabled when its thumb is; a single arrow button may be disabled on
+		/// its own and says nothing about the rest of the bar.
+		/// </summary>
+		internal static bool IsDisabled(NScrollBarElement element)
+		{
+			NThumbElement thumb = element.Thumb;
+
+			return thumb != null && thumb.ItemState == ItemState.Disabled;
+		}
+
+		/// <summary>
+		/// The stretch of the shaft that is being paged, or an empty rectangle when there is none
+		/// to mark. A disabled bar cannot be paged and never has one.
+		/// </summary>
+		internal static Rectangle GetPaintedTrackBounds(NScrollBarElement element)
+		{
+			if (IsDisabled(element))
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle r = element.GetThumbTrackRect();
+
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// A gripper is drawn only when the thumb is longer than 12 pixels along the bar and can be
+		/// dragged; a 10-pixel thumb or a disabled one shows none.
+		/// </summary>
+		internal static bool HasGripper(NScrollBarElement element, Rectangle thumbBounds)
+		{
+			if (IsDisabled(element))
+			{
+				return false;
+			}
+
+			int length = (element.Orientation == Orientation.Vertical) ? thumbBounds.Height : thumbBounds.Width;
+
+			return length > 12;
+		}
+
+		#endregion
+
 		protected NPalette Palette
 		{
 			get
@@ -207,15 +275,16 @@
 				return;
 			}
 
-			// The shaft uses 5 for a horizontal bar and 7 for a vertical one; the same value is
-			// reused for the track overlay below, with 3 instead of 1 as the last id.
+			// The shaft uses 5 for a horizontal bar and 7 for a vertical one, with 1 as the last id
+			// for a live bar and 4 for a disabled one; the track overlay below reuses the first
+			// value with 3 as the last id.
 			int vertOrHoriz = (element.Orientation == Orientation.Horizontal) ? 5 : 7;
-			int glyphId = 1;
+			int glyphId = IsDisabled(element) ? 4 : 1;
 
 			NUxTheme.DrawThemeBackground(WindowClass.Scrollbar, g, vertOrHoriz, glyphId, r);
 
 			// Paint on the thumb track if there is one
-			Rectangle trackRect = element.GetThumbTrackRect();
+			Rectangle trackRect = GetPaintedTrackBounds(element);
 
 			// An empty track rectangle means there is nothing to overlay, so only the plain shaft
 			// is painted.
@@ -231,14 +300,7 @@
 
 		public override void RenderThumb(Graphics g, NScrollBarElement element)
 		{
-			NThumbElement t = element.Thumb;
-
-			if (!t.Visible)
-			{
-				return;
-			}
-
-			Rectangle r = t.Bounds;
+			Rectangle r = GetPaintedThumbBounds(element);
 
 			if (r.Width == 0 || r.Height == 0)
 			{
@@ -250,25 +312,16 @@
 			int horzGripperPart = 8;
 			int glyphId = 0;
 			int glyphId2 = 1;
-			bool drawGripper = false;
 
 			if (element.Orientation == Orientation.Vertical)
 			{
 				horzThumbPart = 3;
 				horzGripperPart = 9;
-
-				// The gripper is drawn only when the thumb is longer than 12 pixels along the bar;
-				// a 10-pixel vertical thumb shows none.
-				drawGripper = r.Height > 12;
-			}
-			else
-			{
-				drawGripper = r.Width > 12;
-			}
-
-			// Thumb and gripper share the state value: 1 normal, 2 hot, 3 pressed; a disabled
-			// thumb matches no case and keeps 0 for the thumb and 1 for the gripper.
-			switch (t.ItemState)
+			}
+
+			// Thumb and gripper share the state value: 1 normal, 2 hot, 3 pressed. A disabled thumb
+			// uses 4 and has no gripper.
+			switch (element.Thumb.ItemState)
 			{
 				case ItemState.Normal:
 					glyphId = glyphId2 = 1;
@@ -279,11 +332,14 @@
 				case ItemState.Pressed:
 					glyphId = glyphId2 = 3;
 					break;
+				case ItemState.Disabled:
+					glyphId = 4;
+					break;
 			}
 
 			NUxTheme.DrawThemeBackground(WindowClass.Scrollbar, g, horzThumbPart, glyphId, r);
 
-			if (drawGripper)
+			if (HasGripper(element, r))
 			{
 				NUxTheme.DrawThemeBackground(WindowClass.Scrollbar, g, horzGripperPart, glyphId2, r);
 			}
@@ -338,10 +394,12 @@
 
 		public override void RenderThumb(Graphics g, NScrollBarElement element)
 		{
-			if (element.Thumb == null)
-				return;
-
-			Rectangle r = element.Thumb.Bounds;
+			// A plain button face has no distinct disabled look, so a disabled bar shows its bare
+			// shaft, the way classic Windows scroll bars do.
+			if (IsDisabled(element))
+				return;
+
+			Rectangle r = GetPaintedThumbBounds(element);
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
 
@@ -354,9 +412,22 @@
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
 
-			// A 50 percent hatch of ControlLightLight over Control gives the checkered shaft; the
-			// brush is disposed after the fill.
-			using (Brush brush = new HatchBrush(HatchStyle.Percent50, SystemColors.ControlLightLight, SystemColors.Control))
+			// ControlLightLight over Control gives the checkered shaft.
+			FillCheckered(g, r, SystemColors.ControlLightLight, SystemColors.Control);
+
+			// The stretch being paged gets the same pattern in the dark control colours, so it
+			// looks pressed in.
+			Rectangle track = GetPaintedTrackBounds(element);
+			if (track != Rectangle.Empty)
+				FillCheckered(g, track, SystemColors.ControlDarkDark, SystemColors.ControlDark);
+		}
+
+		/// <summary>
+		/// Fills the rectangle with a 50 percent hatch of the two colours.
+		/// </summary>
+		static void FillCheckered(Graphics g, Rectangle r, Color foreColor, Color backColor)
+		{
+			using (Brush brush = new HatchBrush(HatchStyle.Percent50, foreColor, backColor))
 				g.FillRectangle(brush, r);
 		}
 
@@ -384,7 +455,8 @@
 
 	/// <summary>
 	/// Draws a scroll bar element in the palette's colours: the shaft in the control colour, the
-	/// thumb and the hot or pressed buttons in the palette's gradients.
+	/// thumb and the hot or pressed buttons in the palette's gradients. The stretch being paged is
+	/// filled with the pressed colour, and a disabled thumb is only outlined.
 	/// </summary>
 	internal class Office2003ScrollBarElementRenderer : NScrollBarElementRenderer
 	{
@@ -407,18 +479,35 @@
 
 			using (SolidBrush brush = new SolidBrush(Colors.m_Control.Light))
 				g.FillRectangle(brush, r);
+
+			Rectangle track = GetPaintedTrackBounds(element);
+			if (track == Rectangle.Empty)
+				return;
+
+			// A flat fill without a border keeps the paged stretch from looking like a second
+			// thumb.
+			using (SolidBrush trackBrush = new SolidBrush(Colors.m_PressedGradientBegin.Color))
+				g.FillRectangle(trackBrush, track);
 		}
 
 		public override void RenderThumb(Graphics g, NScrollBarElement element)
 		{
-			if (element.Thumb == null)
-				return;
-
-			Rectangle r = element.Thumb.Bounds;
-			if (r.Width <= 0 || r.Height <= 0)
-				return;
+			Rectangle r = GetPaintedThumbBounds(element);
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
+			// A disabled thumb keeps its place on the shaft but loses its fill; the outline has
+			// the same grayed text colour as a disabled arrow.
+			if (IsDisabled(element))
+			{
+				DrawOutline(g, r, Colors.m_ControlText.GetGrayed(-100));
+				return;
+			}
 
 			FillGradient(g, r, element.Thumb.ItemState, element.Orientation);
+
+			if (HasGripper(element, r))
+				DrawGripper(g, r, element.Orientation);
 		}
 
 		public override void RenderButton(Graphics g, NScrollBarButtonElement button)
@@ -441,8 +530,8 @@
 
 		void FillGradient(Graphics g, Rectangle r, ItemState state, Orientation orientation)
 		{
-			// Pressed takes precedence over Hot, and any other state, Disabled included, uses the
-			// normal control gradient.
+			// Any state other than Pressed and Hot uses the normal control gradient; disabled parts
+			// are painted without a gradient and do not come here.
 			NColorInfo begin = state == ItemState.Pressed ? Colors.m_PressedGradientBegin : state == ItemState.Hot ? Colors.m_HotGradientBegin : Colors.m_ControlGradientBegin;
 			NColorInfo end = state == ItemState.Pressed ? Colors.m_PressedGradientEnd : state == ItemState.Hot ? Colors.m_HotGradientEnd : Colors.m_ControlGradientEnd;
 			// An angle of 90 runs the gradient top to bottom for horizontal bars and 0 runs it
@@ -452,10 +541,46 @@
 			using (LinearGradientBrush brush = new LinearGradientBrush(r, begin.Color, end.Color, angle))
 				g.FillRectangle(brush, r);
 
+			DrawOutline(g, r, Colors.m_Border.Color);
+		}
+
+		void DrawOutline(Graphics g, Rectangle r, Color color)
+		{
 			// The outline is one pixel smaller than r because DrawRectangle covers Width + 1
 			// pixels, keeping the border inside the part.
-			using (Pen pen = new Pen(Colors.m_Border.Color))
+			using (Pen pen = new Pen(color))
 				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+		}
+
+		/// <summary>
+		/// Draws four dark lines, each followed by a light one, across the middle of the thumb.
+		/// </summary>
+		void DrawGripper(Graphics g, Rectangle r, Orientation orientation)
+		{
+			bool vertical = orientation == Orientation.Vertical;
+
+			// The lines are half as long as the thumb is wide; the pattern takes 8 pixels along
+			// the bar.
+			int lineLength = (vertical ? r.Width : r.Height) / 2;
+			if (lineLength < 2)
+				return;
+
+			int x = r.X + (r.Width - (vertical ? lineLength : 8)) / 2;
+			int y = r.Y + (r.Height - (vertical ? 8 : lineLength)) / 2;
+
+			using (Pen dark = new Pen(Colors.m_Border.Color))
+			using (Pen light = new Pen(Colors.m_Control.Light))
+			{
+				for (int i = 0; i < 8; i++)
+				{
+					Pen pen = (i % 2 == 0) ? dark : light;
+
+					if (vertical)
+						g.DrawLine(pen, x, y + i, x + lineLength - 1, y + i);
+					else
+						g.DrawLine(pen, x + i, y, x + i, y + lineLength - 1);
+				}
+			}
 		}
 	}
 
